Several of the device checks in these client tests can pass when the client did nothing, or did the wrong thing. The scan check accepts a device that holds no tags. The refused Set All compares against counts that three of the boxes already show. The AN2 calibration check accepts text that was in the box beforehand. The setup shared by the deletion tests takes it on trust that the device received its data. We want each of these checks to fail when the behaviour it names is broken. No existing check may be dropped or loosened, and the client stays as it is.

The weakness is the same in each of these places: an assertion about the device that also holds when nothing relevant has happened. The clearest case is the scan test. It ends with Assert.All over probe.ReadTags(), and Assert.All succeeds on an empty collection. The two tags, Flow and Pressure, go into the project through DeviceCfg.AddTag, and nothing around that line puts them on the device. If the edit wrote nothing at all, ReadTags would give an empty list and the check would still be green.

The DI counter test has a subtler form of this. Its comment says that Set All with the first box empty writes nothing. At that point the boxes have just been refilled with 1000, 2000, 3000 and 4000, which are also the counts on the device, and only the first box is then cleared. Suppose the handler complained about the empty box but still wrote the other three. It would write 2000, 3000 and 4000 over the same values, the device would read 1000, 2000, 3000, 4000, and the comparison would pass although the comment's claim is false.

The AN2 test compares the offset box with the calibration values the probe reads, but never clears the box before clicking. If the box already shows the device's offset, for instance because the client fills it on connecting, a handler that does nothing passes. The setup helper has the same gap one step earlier. It calls SynchronizeChanges and its comment states that the device now holds the tag, the message and the contact, yet nothing confirms it. A later check that a contact is gone would be satisfied by a device that never had one.

For the scan test I synchronize the project first and assert that the device reports two tags, both with scan on. That makes the later false a real change from true. After the edit I read the tags once, compare their names with Flow and Pressure, and then run the same Assert.All on that list. The names are sorted because the order in which the device returns tags is not what this test is about. A count after the edit would be enough to rule out the empty list, but without the starting state a false could not be told from a flag that never reached the device as true.

For the counters I give the other three boxes values the device does not hold: 2500, 3500 and 4500. With a handler that writes three of the four, the present lines read back 1000, 2000, 3000, 4000 and pass. With the new values the device would read 1000, 2500, 3500, 4500 and the existing assertion would fail. With a handler that really refuses, the result is 1000, 2000, 3000, 4000 as before. The assertion itself needs no change, only the input that gives it something to detect.

For AN2 I empty the box before the click, the same idea as zeroing the counter boxes ahead of a read. An idle handler then leaves an empty string, which cannot equal an offset formatted with three decimals. This assumes the calibration handler is what fills the box, which is what the click is there to show.

In the helper I read the device straight after SynchronizeChanges and check the message id, a single contact, the tag id, and that the tag's alarm contacts are exactly the new contact's id. I considered putting this in the contact deletion test alone, but the claim about the device is made in the helper, so every test that builds on it should get the guarantee. A failed write then shows up in the setup and is not mistaken for a successful delete.

What still has to be confirmed by running is that SynchronizeChanges has finished writing when it returns; the helper's comment already relies on that, so it is probably so. The scan test also counts the dialogs of the edit, and synchronizing beforehand should not alter that count, because it happens before the click that records them. To prove the tighter checks, it is worth stubbing out each handler's write once and seeing the matching test go red.

@@ -97,6 +97,11 @@
         Online(DialogResult.No);
         foreach (var name in new[] { "Flow", "Pressure" })
             _Form.DeviceCfg.AddTag(new TagConfig { Name = name, Type = (byte)TagType.WRTU_TAG_TYPE_MB, mbRtu = 5, mbRegister = 40001, IsScanEnabled = true });
+        // The device starts with both tags scanned, so the scan found off at the end was turned
+        // off by the edit.
+        ClientKit.Call(_Form, "SynchronizeChanges");
+        using (var probe = ClientKit.Probe(_Rtu))
+            Assert.Equal(new[] { true, true }, probe.ReadTags().Select(t => t.IsScanEnabled));
         ClientKit.Call(_Form, "UpdateTagsList", -1);
         Select("_ctrlTagsList", 0);
 
@@ -111,7 +116,12 @@
         Assert.Equal(2, dialogs.Count);     // the tag dialog, then "Disable other tags for this RTU ?"
         Assert.All(_Form.DeviceCfg.Tags, t => Assert.False(t.IsScanEnabled));
         using (var probe = ClientKit.Probe(_Rtu))
-            Assert.All(probe.ReadTags(), t => Assert.False(t.IsScanEnabled));
+        {
+            var onDevice = probe.ReadTags();
+            // Assert.All passes on an empty list, so both tags must be found on the device first.
+            Assert.Equal(new[] { "Flow", "Pressure" }, onDevice.Select(t => t.Name).OrderBy(n => n));
+            Assert.All(onDevice, t => Assert.False(t.IsScanEnabled));
+        }
     }
 
     [Fact]
@@ -327,8 +337,11 @@
         Assert.Equal(new[] { "1000", "2000", "3000", "4000" }, boxes.Select(b => b.Text));
 
         // With the first box empty, Set All shows a single message and writes nothing, and the
-        // device keeps the earlier counts.
+        // device keeps the earlier counts. The other boxes get counts the device does not hold,
+        // so that writing any of them would show.
         boxes[0].Text = "";
+        for (int i = 1; i < 4; i++)
+            boxes[i].Text = (1000 * (i + 1) + 500).ToString();
         Assert.Single(Click("SetAll_OnClick", DialogResult.OK));
         using (var probe = ClientKit.Probe(_Rtu))
             Assert.Equal(new uint[] { 1000, 2000, 3000, 4000 }, probe.ReadDICounters().Take(4));
@@ -338,6 +351,8 @@
     public void An2CalibrationShowsTheZeroOffsetTheDeviceKeeps()
     {
         Online(DialogResult.No);
+        // The box is emptied first, so the calibration itself must fill it.
+        ClientKit.Get<TextBox>(_Form, "_ctrlAN2ZeroOffset").Text = "";
         Click("AN2Calibration_OnClick");
         using (var probe = ClientKit.Probe(_Rtu))
             Assert.Equal(probe.ReadAdcCalibrationValues().AN2ZeroOffsetVolts.ToString("0.000"), ClientKit.Get<TextBox>(_Form, "_ctrlAN2ZeroOffset").Text);
@@ -358,6 +373,16 @@
         // SynchronizeChanges writes the project to the device, so a later delete starts from a
         // device that holds the tag, the message and the contact.
         ClientKit.Call(_Form, "SynchronizeChanges");
+        // This is checked here, because a later check that something is gone would also pass on a
+        // device that never held it.
+        using (var probe = ClientKit.Probe(_Rtu))
+        {
+            Assert.Equal(new[] { message.Id }, probe.ReadMessages().Select(m => m.Id));
+            Assert.Single(probe.ReadContacts());
+            var onDevice = probe.ReadTags().Single();
+            Assert.Equal(tag.Id, onDevice.Id);
+            Assert.Equal(new[] { contact.Id }, onDevice.AlarmCfg.Contacts.Values.SelectMany(ids => ids));
+        }
         ClientKit.Call(_Form, "UpdateTagsList", -1);
         ClientKit.Call(_Form, "UpdateContactsList");
         return tag;
